The workspace navigation panel only lets a user close open workspaces one at a time, so getting back to a single workspace after a busy session means repeating the same action for every other entry. Please add a way to close all other workspaces while keeping a chosen one, exposed on the view model as CloseOtherItemsCommand so the view can bind to it. Workspaces that object to being closed must stay open, the chosen one must never be closed, and it should be the selected one afterwards. The command should be unavailable when there is nothing it could close. Closing a single workspace must behave as it does now.

The only closing command I find here is CloseItemCommand, which takes one item and pairs CloseItem with CanCloseItem. The gate wants more than one workspace of the panel's category open, wants the item to be in Items, and then asks the item's workspace through CanCloseQuery whether anything objects. That is right for a single close, but there is no operation for keeping one workspace and clearing the rest, so a user with many entries has to repeat the close for each of them.

Take three open workspaces a, b and c, none of which objects, with a user who only wants b. Today that takes two executions of CloseItemCommand, one with a and one with c. With the new command, a single execution with b as the parameter removes a and c and leaves b in the list as the selected item. The count goes from three to one in one step from the user's point of view.

The second example is the one that matters for safety. Suppose c reports an objection, for instance because it is busy. A single close of c is refused today, because result only becomes true when the objections are not IsObjected. Keeping b must not become a way round that, so the new command closes a, skips c and leaves b and c open. If a and c both object, there is nothing to close and CanCloseOtherItems returns false, so the command is unavailable.

The obvious shortcut is to call CanCloseItem for every other entry. I decide against it for two reasons. It writes the close state and tooltip of each item it is asked about, and a question about b should not have side effects on a and c. It also tests Items.Contains(item), which is a poor fit inside a loop that changes the list. What both commands really share is the objection query, so I move that into GetCloseObjections and let CanCloseItem use it. The expression is the same one, including the array cast before falling back to ToArray, so a single close gets the same objections as before.

The loop needs some care. Removing a workspace from the session probably makes the view model rebuild its list with fresh item view models, since the list follows the session's open workspaces. If I walked _items directly, the enumeration would break on the first removal, with or without a rebuild. So I take a copy with ToList before removing anything and work from the workspace behind each copied item. Calling _items.Remove on an item that a rebuild has already replaced simply returns false, which is harmless.

The same rebuild affects the item being kept. The instance that arrives as the parameter may no longer be in the list at the end, even though its workspace is still open. I therefore remember item.Model up front and pick the selection by comparing Model, not by reusing the parameter. Assigning SelectedItem goes through the normal setter, so a kept workspace that was not selected is probably also shown, which is what someone choosing to keep it expects.

I ask each workspace for objections immediately before removing it, not once for the whole batch. Closing one workspace could conceivably change whether another objects, and a fresh answer costs one more query per entry. CloseOtherItems also starts by checking CanCloseOtherItems itself. If the parameter were an item that has dropped out of the list, filtering by inequality would treat every entry as another one and close all that do not object. The check stops that, and it preserves the existing rule that the last workspace cannot be closed from this panel, because the kept item is always in the list when the loop starts.

For the category rule I do not repeat the LogicalCategoryName test. I work from _items, which I expect holds just the entries this panel presents, so workspaces that are not in the panel are left alone. After the loop I raise Title once for the final count; a rebuild in between may raise it as well, which does no harm.

The container registers this class as the single instance behind IMediaWorkspaceNavigationViewModel. I leave that contract alone, so code typed to the interface does not get the new command from it, while a binding that resolves the property by name on the instance finds it. The button or menu entry in the view is separate work. The summary at the top of the file describes how closing is gated, so it should mention the new behaviour too.

Tests should pin down four things. Keeping b out of a, b and c with no objections removes exactly a and c from the session and selects the entry for b. With c objecting, only a is removed. The command is unavailable for a null item, for an item not in the list, for a lone entry and when all others object. Finally, a session whose removal triggers a rebuild still ends with the selection on a list entry whose Model is the kept workspace.

@@ -5,7 +5,8 @@
  * directions: picking an item makes its workspace current and runs the show-workspace workflow,
  * while a current-workspace event from the aggregator moves the selection without showing the
  * workspace again, because a shared flag is set around that update. Closing is gated by
- * CanCloseItem, which also writes each item's close state and tooltip. Title's count is re-raised
+ * CanCloseItem, which also writes each item's close state and tooltip; closing all others keeps
+ * the given item and skips workspaces that object to being closed. Title's count is re-raised
  * after rebuilds, closes, saves and persistence notifications.
  */
 using System;
@@ -81,6 +82,8 @@
 
 		private ICommand _closeCommand;
 
+		private ICommand _closeOthersCommand;
+
 		/// <summary>
 		/// Set only while ObserveCurrentWorkspaceChanged assigns SelectedItem, so the setter's
 		/// callback skips ViewCurrentItem for selections that come from the session itself.
@@ -186,6 +189,14 @@
 			get { return _closeCommand ?? (_closeCommand = new FenterixUICommand<IMediaWorkspaceNavigationItemViewModel>(CloseItem, CanCloseItem)); }
 		}
 
+		/// <summary>
+		/// Closes every listed workspace except the one of the item given as command parameter.
+		/// </summary>
+		public ICommand CloseOtherItemsCommand
+		{
+			get { return _closeOthersCommand ?? (_closeOthersCommand = new FenterixUICommand<IMediaWorkspaceNavigationItemViewModel>(CloseOtherItems, CanCloseOtherItems)); }
+		}
+
 		public string Title
 		{
 			get
@@ -352,8 +363,7 @@
 				if (_mediaSessionManager.CurrentMediaSession.OpenMediaWorkspaces.Count(it => it.LogicalCategoryName == "Evvovik") > 1
 					&& Items.Contains(item))
 				{
-					var queryObjections = item.Model.CanCloseQuery();
-					QueryObjection[] querryObjectionList = queryObjections as QueryObjection[] ?? queryObjections.ToArray();
+					QueryObjection[] querryObjectionList = GetCloseObjections(item);
 					if (!querryObjectionList.IsObjected())
 					{
 						result = true;
@@ -397,6 +407,51 @@
 		}
 
 		/// <summary>
+		/// Asks the item's workspace for its objections to being closed.
+		/// </summary>
+		private static QueryObjection[] GetCloseObjections(IMediaWorkspaceNavigationItemViewModel item)
+		{
+			var queryObjections = item.Model.CanCloseQuery();
+			return queryObjections as QueryObjection[] ?? queryObjections.ToArray();
+		}
+
+		/// <summary>
+		/// True when the item is listed and at least one other listed workspace can be closed;
+		/// unlike CanCloseItem, this leaves the items' close state untouched.
+		/// </summary>
+		private bool CanCloseOtherItems(IMediaWorkspaceNavigationItemViewModel item)
+		{
+			return item != null && _mediaSessionManager.CurrentMediaSession != null && _items.Contains(item)
+				   && _items.Any(other => other != item && !GetCloseObjections(other).IsObjected());
+		}
+
+		/// <summary>
+		/// Closes all other listed workspaces that do not object, then selects the kept one.
+		/// </summary>
+		private void CloseOtherItems(IMediaWorkspaceNavigationItemViewModel item)
+		{
+			if (!CanCloseOtherItems(item))
+				return;
+
+			// Removing a workspace can rebuild the list with new item view models, so the loop runs
+			// on a copy and the kept entry is found again by its workspace.
+			var keptWorkspace = item.Model;
+
+			foreach (var other in _items.Where(o => o != item).ToList())
+			{
+				if (GetCloseObjections(other).IsObjected())
+					continue;
+
+				_mediaSessionManager.CurrentMediaSession.InvokeOnInstanceIfNotNull(i => i.Remove(other.Model));
+				_items.Remove(other);
+			}
+
+			SelectedItem = _items.FirstOrDefault(m => m.Model == keptWorkspace);
+
+			RaisePropertyChanged(() => Title);
+		}
+
+		/// <summary>
 		/// Index before the item, clamped to 0; an item not in the list gives IndexOf -1, then -2,
 		/// so 0.
 		/// </summary>
